Grid cells of XML columns are meant to show a shortened text ending in "..." when the value is long. That only works for fragments with several top-level nodes. An ordinary document with one root element is rendered and cached in full, however large. Long documents should be cut off too, soon after the long-text limit is passed, while short XML keeps showing exactly as it does now.

The loop in GetDisplayText checks LobEditInfo.IsLongString after each call to WriteNode, so it looks as if it trims long XML. But WriteNode called on an element copies that element with its entire subtree and leaves the reader after it. For a document with one root element, the first call therefore writes everything. By the time the length is checked, the reader is at EOF, so not even the "..." is added. The check only helps when several nodes sit side by side at the top level. The full string then goes into displayTexts, so the cost is memory as well as time.

Take a root rows holding ten thousand children of the form <r>1</r>. Today a single WriteNode call produces 80,013 characters, the length test probably succeeds (I still have to check the limit itself), EOF is already true, and the whole text is cached without an ellipsis. With a step per node, the output grows by a start tag, a text or an end tag at a time. The loop leaves soon after the limit and appends "..." because nodes remain. For <a><b>1</b></a> the five steps give the same fifteen characters as now, provided that is under the limit.

I could cut the finished string instead, but that still walks and builds the whole document first, and IsLongString only answers yes or no, so the place to cut is not at hand. Stepping through the reader fits the loop that is already there. Only elements need separate treatment: write the start tag with its attributes, close it at once if it is empty, and advance; on an end element, write a full end tag and advance. Every other node type has no subtree, so WriteNode still copies exactly one of them and moves on. Passing true to WriteAttributes keeps default attributes as WriteNode does with the same argument, and a full end tag keeps <a></a> distinct from <a/>.

The cut can now fall inside an open element, perhaps before its start tag is closed. That is acceptable for display text, and the writer is not closed in this method, so no end tags get added behind the ellipsis. A single very long text node or attribute is still written whole, since the check runs between nodes. The shortened text is always past the limit, so anything that judges length from it probably still sees a long value. Malformed markup beyond the cut no longer raises an error here, because the reader never gets that far.

The data editor adapter creates this repository item for XML columns, and its constructor and public members stay as they are. A test should pin down that a large single-root document yields text ending in "..." and far shorter than the source, that a short nested document comes back unchanged, that <a/> and <a></a> each keep their form, and that a long multi-node fragment is still cut.

@@ -563,14 +563,15 @@
 					ConformanceLevel = ConformanceLevel.Fragment
 				});
 				// A new reader is positioned before the first node. Read moves it onto the first
-				// node, and WriteNode then advances it past each node it writes.
+				// node, and WriteSingleNode then advances it past each node it writes. Elements are
+				// not copied with their whole subtree, so the length is also checked inside the root.
 				if (reader.ReadState == ReadState.Initial)
 				{
 					reader.Read();
 				}
 				while (!reader.EOF)
 				{
-					xmlWriter.WriteNode(reader, true);
+					RepositoryItemSqlXmlEdit.WriteSingleNode(xmlWriter, reader);
 					xmlWriter.Flush();
 					stringWriter.Flush();
 					if (LobEditInfo.IsLongString(stringWriter.GetStringBuilder().Length))
@@ -610,6 +611,36 @@
 		}
 
 		/// <summary>
+		/// Writes only the reader's current node and moves the reader to the next one. For an
+		/// element this is the start tag with its attributes; its children and end tag follow in
+		/// later calls.
+		/// </summary>
+		private static void WriteSingleNode(XmlWriter writer, XmlReader reader)
+		{
+			switch (reader.NodeType)
+			{
+			case XmlNodeType.Element:
+				writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+				writer.WriteAttributes(reader, true);
+				// An empty element such as <a/> has no EndElement node, so it is closed here.
+				if (reader.IsEmptyElement)
+				{
+					writer.WriteEndElement();
+				}
+				reader.Read();
+				break;
+			case XmlNodeType.EndElement:
+				writer.WriteFullEndElement();
+				reader.Read();
+				break;
+			default:
+				// Other nodes have no subtree, so WriteNode copies one node and advances.
+				writer.WriteNode(reader, true);
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Display texts are keyed by the edit value object, so a cached entry is found again only
 		/// through an equal key.
 		/// </summary>
